When the search for open bills or the kiosk dialog fails, the check does not recover. A failed dialog leaves Config.BillManagerLock and Global.ForeGroundBlocked set, so no later check runs and other foreground users keep waiting. Configuration.Kiosk.LastExport has also already moved forward, so the bills that were never shown are skipped from then on. An error during the search itself goes unhandled on the worker thread and can end the whole program. A failed check should end only itself, release what it holds and leave its bills to be found by the next check. Successful checks stay as they are.

A run goes through three stages on its worker thread: it scans the bills since fromTime, stores currentTime in Configuration.Kiosk.LastExport, and then waits for the foreground and opens the dialog through callbackContext.Send. The normal endings are covered. With no bills the lock is released on the early return, and with bills the kiosk form releases it when it closes. What is not covered is a run that breaks off in between.

The dialog stage has a catch, but it is empty. By the time it is reached, LastExport already holds the new time and Global.ForeGroundBlocked is normally already true. If the form cannot be opened, nobody closes it, so the release that depends on closing never happens. Config.BillManagerLock stops a second run while one is active, so a run that is dead but still holds it stops every later one. The foreground flag hurts more widely, because anything else that polls it as this loop does waits for good.

The scan stage has no handler at all. An exception from Warenkorb.AllSince, or from reading a bill while enumerating, leaves the thread delegate unhandled, and in .NET that normally takes the process down. For a background check that can simply run again, that is out of proportion. Nothing is stored at that point, so recovery only means releasing the lock and returning.

Take LastExport at 14:00, a bill with a set LieferscheinA4PdfGuid from 14:30, and a check at 15:00 whose dialog throws. Under the present lines LastExport becomes 15:00, both flags stay true, and later checks do nothing. Even after a restart, which presumably clears the flags, the scan starts at 15:00 and the 14:30 bill is passed over. Under the new lines LastExport goes back to 14:00 and both flags are false, so the next check scans from 14:00 and collects the bill again. If instead the scan throws at 15:00, LastExport never leaves 14:00 and only the lock has to be cleared.

I could store LastExport only after the dialog returns, which would need no restoring. But the form releases the lock as it closes, so a new check could start in the short gap before the time is stored and offer the same bills twice. It would also change what is saved while the dialog is open. Remembering the earlier value in previousExport and writing it back on failure leaves the successful path in exactly today's order. I read it separately from fromTime because with last24h the scan starts at the beginning of yesterday, and that must not end up in LastExport.

A finally block around the dialog looks tempting, but it is wrong here. After a normal close the form has already released the lock, and another run may hold it by the time the worker gets there. Clearing it again would let two runs overlap. So the release belongs in the catch only. The order inside it matters too: the time goes back first and the lock is released last, otherwise a new run could start from the later time.

The try also covers the wait for the foreground. If something throws there, the flag belongs to whoever set it, and clearing it would put our trouble on top of their dialog. A local foregroundClaimed, set right after the flag is taken, separates the two cases. One narrow case remains: if ShowDialog throws after the form has already done its own release, the flags are cleared a second time. I accept that, since the alternative is a lock that stays set for good. How the form treats the foreground flag on closing still has to be checked, but the successful path does not touch that.

Both handlers stay silent, as the existing one is. Reporting the error would be a separate decision. A lasting fault does behave differently now: a global timer calls CheckForOpenBills(false), so the check will fail again on each such call instead of going quiet after the first. That is what lets it recover once the cause is gone. The reads and writes of LastExport stay outside the scan's try, so an error in the settings themselves surfaces as it does today. The comment about who releases the lock has to change as well, because it names only two ways out.

Tests should pin down four outcomes. A throwing scan leaves LastExport alone and clears the lock. A throwing dialog restores LastExport, with last24h both true and false, and clears both flags. A failure during the wait leaves a foreign foreground flag set. A successful run still stores the time taken before the scan and leaves the release to the form.

@@ -2,7 +2,8 @@
  * Collects bills whose LieferscheinA4PdfGuid is set and shows them in a kiosk form. The bills come
  * from a worker thread and date from the last export or from the start of yesterday.
  * Config.BillManagerLock stops a second run while one is active. Global.ForeGroundBlocked makes
- * the dialog wait until no other foreground user holds that flag.
+ * the dialog wait until no other foreground user holds that flag. A run that fails leaves LastExport
+ * as it was and releases the flags it holds, so the next check collects the same bills again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,41 @@
                 if (last24h) fromTime = DateTime.Now.Date.AddDays(-1);
                 else fromTime = Configuration.Kiosk.LastExport;
 
-                foreach (var billPair in Warenkorb.AllSince(fromTime))
+                try
                 {
-                    var bill = billPair.Value;
+                    foreach (var billPair in Warenkorb.AllSince(fromTime))
+                    {
+                        var bill = billPair.Value;
 
-                    if (bill.LieferscheinA4PdfGuid != Guid.Empty)
-                    {
-                        items.Add(bill);
+                        if (bill.LieferscheinA4PdfGuid != Guid.Empty)
+                        {
+                            items.Add(bill);
+                        }
                     }
                 }
+                catch
+                {
+                    // Only this run ends. LastExport is still untouched, so the next check
+                    // covers the same bills.
+                    Config.BillManagerLock = false;
+                    return;
+                }
+
+                // Kept apart from fromTime, which is not the last export when last24h is set.
+                DateTime previousExport = Configuration.Kiosk.LastExport;
 
                 // Stores the time taken before the scan, not after it.
                 Configuration.Kiosk.LastExport = currentTime;
 
-                // On this early return the lock is released; otherwise the kiosk form releases
-                // it when it closes.
+                // On this early return the lock is released here, and after a failed dialog in
+                // the catch below; otherwise the kiosk form releases it when it closes.
                 if (items.Count == 0)
                 {
                     Config.BillManagerLock = false;
                     return;
                 }
+
+                bool foregroundClaimed = false;
 
                 try
                 {
@@ -67,6 +83,7 @@
                     }
 
                     Global.ForeGroundBlocked = true;
+                    foregroundClaimed = true;
 
                     // Callback to UI thread
                     callbackContext.Send(s =>
@@ -77,7 +94,15 @@
                 }
                 catch
                 {
+                    // The bills were not handled, so the next check has to find them again. This
+                    // comes before the lock is released, or a new run could read the later time.
+                    Configuration.Kiosk.LastExport = previousExport;
 
+                    // While this run is still waiting, the flag belongs to someone else.
+                    if (foregroundClaimed)
+                        Global.ForeGroundBlocked = false;
+
+                    Config.BillManagerLock = false;
                 }
             });
 
